The asset importer test only covers the case where the download server answers with a picture. Nothing checks what happens when the server answers with an error such as 404 or 500, or whether a later download still works after a failed one. The fake server is also written inline and answers exactly one fixed JPEG, so another scenario would mean copying it. Cover failed downloads, check that the request is a plain GET, and let the fake server answer with any status and body so each case stays short.

The importer test currently builds its own fake server inline. It adds the download prefix, starts the listener, and registers one GetContextAsync continuation. That continuation writes four fixed bytes, closes the response, and returns the request's AbsolutePath. The test then loads a sprite from resources and starts a download. It waits a frame, waits up to 5 s for the request, and checks two things: the path is "/UnityFileUpload/Sky.jpg", and the sprite is no longer "Background3". That is the only place the URL branch of setPicture is exercised.

The gap is that every exercised path is the happy one. The fake server always answers 200 with a body, so the importer's handling of a failed request is never run. A download that fails with 404 or 500 could still replace the sprite with an empty or broken one, and no test would notice. A failure could also leave the importer stuck so that later downloads do nothing, and no test would notice that either. For a picture pulled from a remote address at run time, failed requests are the expected case, not a rare one.

Covering that needs a server that can answer with something other than 200. I could copy the inline block into a second test and change a line. That would leave two copies of the prefix, the start call and the continuation, and they would drift apart. Instead I move the server into one private helper next to Container at the bottom of the class. It takes the listener, an HttpStatusCode and a body. It answers the next request with that status and body and hands back a Task<string> describing the request. The four JPEG marker bytes become a static readonly array, so the existing test and the new one share the same body.

The helper only adds the prefix and starts the listener when server.IsListening is false. That lets one test call it twice on the same listener: first for a failing request, then for a successful one. Each call registers a fresh GetContextAsync, so "only one request is answered" still holds per call. I keep that comment above the existing test's call, since it still describes what that call does. The prefix string is not new. It moves into the helper character for character, so the tests still listen where the importer downloads from.

I set the status before writing the body, because HttpListenerResponse sends its headers on the first write. Setting StatusCode afterwards would be ignored or would throw. Writing an empty array for the failure cases is harmless. It still goes through the same Write call the original continuation used, so the helper has one code path for every status.

While the request is in hand, I also let the helper report the HTTP method, not just the path. The result becomes "GET /UnityFileUpload/Sky.jpg" instead of "/UnityFileUpload/Sky.jpg". The existing assertion changes to that full string. This tightens the check: the path must still match exactly, and the request must also be a GET, which is almost certainly how the importer fetches a texture. Nothing that passed before is now accepted more loosely.

At the end of the existing test I add one more step. After the download has replaced the sprite, a resource load of "Background3" should put that sprite back. This pins down that the two branches of setPicture overwrite each other in both directions, not only resource-then-download. Resource loading in that test is synchronous (the first Assert.Equal right after setPicture shows that), so the check needs no wait.

The new case is a Theory with InlineData for HttpStatusCode.NotFound and HttpStatusCode.InternalServerError. One is a client error and one a server error; an importer that only special-cases one kind of failure would fail the other row. The test opens level 16 exactly as the existing one does and finds the importer the same way. It loads "Background3" from resources and then asks for "Missing" by URL with the failing server behind it.

Timing needs care. The existing test checks the sprite right after served.Wait, which works because the game loop probably finishes the download inside the "wait 0.1" step. For the failure, a check done before the importer has processed the response would pass trivially. So after confirming the request arrived as "GET /UnityFileUpload/Missing.jpg", I give the game a further "wait 0.1" before asserting the sprite name. If the importer took the error response as a picture, the sprite would change during that frame and the Equal("Background3") assertion would catch it.

The second half of the Theory checks recovery. It registers a new Serve call that answers 200 with the JPEG bytes and asks for "Sky" by URL. It waits a frame and expects "GET /UnityFileUpload/Sky.jpg" within 5 s, then expects the sprite to have moved off "Background3". This catches an importer that latches into a failed state or keeps a dead request around after the first error. It reuses the listener through the IsListening check, so the prefix is not added twice.

For the 404 row, the values run as follows. Under the present lines there is no such test, so a failing download is never requested and nothing is asserted. Under the new lines the server answers status 404 with zero bytes and the first request reads "GET /UnityFileUpload/Missing.jpg". The sprite name must still be "Background3" after the extra frame. The second request reads "GET /UnityFileUpload/Sky.jpg", and only then may the sprite differ from "Background3". For the existing test, the request string changes from "/UnityFileUpload/Sky.jpg" to "GET /UnityFileUpload/Sky.jpg", and the test ends with the sprite named "Background3" again.

Port 80 is shared by every test that uses the helper. The class sits in the "Scene" collection, so xunit probably runs these tests one after another rather than in parallel, and each test disposes its listener in its using block. Each Serve task either completes from a real request or is abandoned when the listener is disposed. The Wait(5000) bound keeps a missing request from hanging the run.

Nothing outside the tests changes. The importer, the level flow and the other tests keep their calls, and the sheets and editor tests do not touch the helper. The Container helper stays as it is. The new helper and byte array are private to the class, so no other file can depend on them. HttpStatusCode comes from System.Net, which the file already imports for HttpListener, so no new using is needed.

@@ -61,14 +61,7 @@
         using (HttpListener server = new HttpListener())
         {
             // Listens where the importer downloads from; only one request is answered.
-            server.Prefixes.Add("http://localhost:80/UnityFileUpload/");
-            server.Start();
-            Task<string> served = server.GetContextAsync().ContinueWith(t =>
-            {
-                t.Result.Response.OutputStream.Write(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
-                t.Result.Response.Close();
-                return t.Result.Request.Url.AbsolutePath;
-            });
+            Task<string> served = Serve(server, HttpStatusCode.OK, Jpeg);
             game.Do("click OpenWorld1", "click Level16", "click PlayButton");
             AssetImporter importer = (AssetImporter)UnityEngine.Object.FindObjectOfType(typeof(AssetImporter));
             SpriteRenderer picture = importer.GetComponent<SpriteRenderer>();
@@ -78,9 +71,45 @@
             importer.setPicture("Sky", true);
             // Gives the download a frame to run before the server is checked.
             game.Do("wait 0.1");
-            // Waits at most 5 s for the request; the path asked for is the name plus ".jpg".
+            // Waits at most 5 s for the request; it is a GET for the name plus ".jpg".
             Assert.True(served.Wait(5000));
-            Assert.Equal("/UnityFileUpload/Sky.jpg", served.Result);
+            Assert.Equal("GET /UnityFileUpload/Sky.jpg", served.Result);
+            Assert.NotEqual("Background3", picture.sprite.name);
+            // A resource load afterwards replaces the downloaded sprite again.
+            importer.setPicture("Background3", false);
+            Assert.Equal("Background3", picture.sprite.name);
+        }
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void The_asset_importer_keeps_its_sprite_when_a_download_fails_and_can_download_again(HttpStatusCode status)
+    {
+        using (Game game = new Game())
+        using (HttpListener server = new HttpListener())
+        {
+            // The first request is answered with the failing status and no picture.
+            Task<string> failed = Serve(server, status, new byte[0]);
+            game.Do("click OpenWorld1", "click Level16", "click PlayButton");
+            AssetImporter importer = (AssetImporter)UnityEngine.Object.FindObjectOfType(typeof(AssetImporter));
+            SpriteRenderer picture = importer.GetComponent<SpriteRenderer>();
+
+            importer.setPicture("Background3", false);
+            importer.setPicture("Missing", true);
+            game.Do("wait 0.1");
+            Assert.True(failed.Wait(5000));
+            Assert.Equal("GET /UnityFileUpload/Missing.jpg", failed.Result);
+            // A further frame lets the failed download finish; the resource sprite stays.
+            game.Do("wait 0.1");
+            Assert.Equal("Background3", picture.sprite.name);
+
+            // The failure doesn't stop the next download from replacing the sprite.
+            Task<string> served = Serve(server, HttpStatusCode.OK, Jpeg);
+            importer.setPicture("Sky", true);
+            game.Do("wait 0.1");
+            Assert.True(served.Wait(5000));
+            Assert.Equal("GET /UnityFileUpload/Sky.jpg", served.Result);
             Assert.NotEqual("Background3", picture.sprite.name);
         }
     }
@@ -221,6 +250,27 @@
         }
     }
 
+    private static readonly byte[] Jpeg = { 0xFF, 0xD8, 0xFF, 0xD9 };
+
+    // Answers the next request on the importer's download address with the given status and
+    // body, starting the listener on first use, and gives back the request's method and path.
+    private static Task<string> Serve(HttpListener server, HttpStatusCode status, byte[] body)
+    {
+        if (!server.IsListening)
+        {
+            server.Prefixes.Add("http://localhost:80/UnityFileUpload/");
+            server.Start();
+        }
+        return server.GetContextAsync().ContinueWith(t =>
+        {
+            // The status goes before the body, since the first write sends the headers.
+            t.Result.Response.StatusCode = (int)status;
+            t.Result.Response.OutputStream.Write(body);
+            t.Result.Response.Close();
+            return t.Result.Request.HttpMethod + " " + t.Result.Request.Url.AbsolutePath;
+        });
+    }
+
     private static RemoteDataContainer Container(params string[] namesAndData)
     {
         RemoteDataContainer container = new RemoteDataContainer();
